In the editable case team dialog, one click on a member's trash icon takes that person off the case team at once. The icon is small and sits at the end of every row, so a slip or a click on the wrong row removes the wrong person with no chance to back out. Removal should need a second, deliberate step: the dialog asks about the chosen member, makes clear which row is meant, and lets the user go ahead or cancel. While a removal is running, it must not be possible to start another one or to add a member.

The trash icon in each member row is a span whose onclick calls ViewModel.DeleteCaseTeamUser with that row's UserId straight away. Nothing stands between the click and the call. The icons are stacked one per row, so the likeliest mistake is hitting the neighbour of the person who was meant. Team membership probably decides who can open the case, so that slip matters to a real person, and the user may not notice which row went away.

I want a two-step removal: the icon only asks, and a separate button acts. The component has to remember which member the question is about, so I keep a nullable Guid, pendingRemovalUserId, and compare it with each row's UserId. One value rather than a set of ids is deliberate. Only one question is open at a time, and clicking the icon on another row moves the question there.

The obvious alternative is a second modal dialog on top of this one. I decide against it because this component is already a modal dialog, and stacking another covers the very rows the user needs to check. A prompt inside the row keeps the name next to the question. It also means the prompt need not repeat the name, since the row's read-only dropdown already shows who the member is.

The icon cell is only col-md-3 wide, which is too narrow for a sentence and two buttons. The prompt is therefore a col-md-12 block placed last in the same row, so it wraps onto its own line beneath the name. The row also takes the class "row bg-light" while its question is open and stays plain "row" otherwise, which ties the question to the person it is about.

Take two members with ids A and B. Today a click on A's icon runs DeleteCaseTeamUser(A) immediately. With the new behaviour the same click sets pendingRemovalUserId to A, A's row is tinted and shows the prompt, and B's row looks as before. Cancel sets the value back to null and the view model is never called. Remove calls DeleteCaseTeamUser(A) once and closes the question when the call finishes.

Repeated clicks are the second thing to settle. Today two quick clicks on A's icon can make two calls for A if the row has not gone by the second click. I add an isRemoving flag that is set before the await and cleared in a finally block. A second click on Remove finds the flag set and returns, so only one call is made. Blazor runs these handlers on the component's own synchronization context, so a plain bool is enough and no lock is needed.

The same flag guards the other actions that would overlap with a running removal. Clicking another trash icon does nothing until the call ends, and both prompt buttons are disabled meanwhile. The Add button is disabled when either ViewModel.AddButtonDisabled or isRemoving is true. When no removal is running, the Add button follows AddButtonDisabled exactly as it does now.

Event wiring matters more than it first appears. The icon's current handler is a bare Func<Task> over a lambda, so its target is a closure and not the component. Blazor then does not re-render the component after the handler, and the screen changes only when the view model raises PropertyChanged. Opening the question changes component state alone, so that arrangement would leave the prompt undrawn. Creating the callbacks through EventCallback.Factory with this as the receiver makes Blazor re-render after each handler. For Remove it also re-renders as soon as the handler reaches its await, so the button can read "Removing..." during the call.

If DeleteCaseTeamUser throws, the exception still leaves the handler, as it does today. I do not catch it, because the component has no knowledge of what went wrong and hiding it would be worse. The finally block resets isRemoving, and pendingRemovalUserId is cleared only after a successful call. If the dialog is still alive, the question therefore stays open and the user can try again or cancel.

The view model may refresh the member list while the call is still running, so A's row can vanish before the question is cleared. That is harmless, because the prompt is drawn only as part of a row, and with no row there is no prompt. Rows are keyed by UserId and the question is held by UserId, so it also stays with the right person if others are added or the order changes.

The new elements need sequence numbers. Existing frames use fixed numbers per source position, and I follow that with 121 upwards for the prompt. Blazor compares these among siblings, and inside the row the prompt follows the icon cell, which starts at 71, so the order still rises. Opening or closing the prompt inserts or drops one block at the end of a row and leaves the dropdown and the icon in place.

The wording should state the consequence without overpromising. Some people may reach a case by other means, so the prompt says the user will no longer have access through the team, not that they lose all access. The action button carries the verb Remove, which is clearer than Yes at a glance, and it uses Syncfusion's e-danger style so it does not pass for the safe choice.

The component's parameters do not change, so the modal service that opens the dialog through Show with its parameters keeps working as it is. Users of the editable dialog do notice the extra click, which is the point. One thing still has to be checked: that DeleteCaseTeamUser does not ask for confirmation itself. It probably deletes directly, but if it does ask, the user would be asked twice. The comment at the top of the component describes a plain delete icon, so it has to mention the confirmation too.

A component test should pin the sequence with two members. Clicking A's icon makes no call and shows one prompt, in A's row. Clicking B's icon moves it to B, and Cancel removes it with still no call. Remove makes exactly one call with the right id. With a task held open, the test should show that Add, Remove and Cancel are disabled and that a click on another icon is ignored. A failing task should leave the prompt in place with its buttons enabled again.

@@ -3,7 +3,8 @@
  * injected CaseTeamModalViewModel. On initialization it subscribes to the view model's
  * PropertyChanged to re-render, then loads the view model with the case id and read-only flag.
  * Editable mode renders a user picker with an Add button, plus one row per member with a delete
- * icon; read-only mode renders a paged grid of members. The Close button closes the dialog through
+ * icon that asks for confirmation inside the row before the member is removed; read-only mode
+ * renders a paged grid of members. The Close button closes the dialog through
  * ModalDialogReference, and disposing the component disposes the view model.
  */
 namespace Comet.Application.IncidentManagement.CaseTeamModal
@@ -38,6 +39,14 @@
 
         [Parameter]
         public bool ReadOnly { get; set; }
+
+        // The member whose removal the user has been asked to confirm, or null when no question is
+        // open. Only one question is open at a time.
+        private Guid? pendingRemovalUserId;
+
+        // True from the moment a removal is confirmed until the view model has finished with it.
+        private bool isRemoving;
+
         protected override async Task OnInitializedAsync()
         {
             /* Callback that is invoked when the state of the component is changed */
@@ -52,6 +61,54 @@
         {
            // Releases the injected view model together with the component.
            ViewModel?.Dispose();
+        }
+
+        private bool IsRemovalPending(CaseUserModel caseUser)
+        {
+            return pendingRemovalUserId == caseUser.UserId;
+        }
+
+        private void RequestRemoval(Guid userId)
+        {
+            // The question must not move to another member while a removal is still running.
+            if (isRemoving)
+            {
+                return;
+            }
+
+            pendingRemovalUserId = userId;
+        }
+
+        private void CancelRemoval()
+        {
+            // Once the removal has started it can no longer be called off.
+            if (!isRemoving)
+            {
+                pendingRemovalUserId = null;
+            }
+        }
+
+        private async Task ConfirmRemovalAsync(Guid userId)
+        {
+            // A second click can arrive before the disabled button is rendered, and a click can
+            // refer to a question that has since moved to another member.
+            if (isRemoving || pendingRemovalUserId != userId)
+            {
+                return;
+            }
+
+            isRemoving = true;
+            try
+            {
+                await ViewModel.DeleteCaseTeamUser(userId);
+
+                // Reached only on success, so after a failure the question stays open.
+                pendingRemovalUserId = null;
+            }
+            finally
+            {
+                isRemoving = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -150,8 +207,9 @@
             builder.OpenComponent<SfButton>(47);
             builder.AddAttribute(48, "Content", "Add");
             builder.AddAttribute(49, "IsPrimary", true);
-            // Add is disabled while AddButtonDisabled is true; a click runs AddCaseTeamUser.
-            builder.AddAttribute(50, "Disabled", ViewModel.AddButtonDisabled);
+            // Add is disabled while AddButtonDisabled is true or a removal is running; a click runs
+            // AddCaseTeamUser.
+            builder.AddAttribute(50, "Disabled", ViewModel.AddButtonDisabled || isRemoving);
             builder.AddAttribute(51, "CssClass", "e-block mt-auto");
             builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ViewModel.AddCaseTeamUser)));
             builder.CloseComponent();
@@ -166,7 +224,8 @@
             foreach (CaseUserModel caseUser in ViewModel.CaseUsers)
             {
                 builder.OpenElement(53, "div");
-                builder.AddAttribute(54, "class", "row");
+                // The tint ties the confirmation prompt to the member it is about.
+                builder.AddAttribute(54, "class", IsRemovalPending(caseUser) ? "row bg-light" : "row");
                 builder.SetKey(caseUser.UserId);
                 builder.AddMarkupContent(56, "<div class=\"col-md-1\"></div>");
 
@@ -195,13 +254,49 @@
                 builder.OpenElement(74, "span");
                 builder.AddAttribute(75, "class", "far fa-trash primary-text delete-icon");
                 // The lambda captures this iteration's caseUser, because C# gives each foreach
-                // iteration its own variable, so each icon deletes its own member.
-                builder.AddAttribute(76, "onclick", new Func<Task>(() => ViewModel.DeleteCaseTeamUser(caseUser.UserId)));
+                // iteration its own variable, so each icon asks about its own member. The callback
+                // names this component as receiver, so Blazor re-renders it and the prompt appears.
+                builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => RequestRemoval(caseUser.UserId))));
                 builder.CloseElement();
                 builder.CloseElement();
 
+                if (IsRemovalPending(caseUser))
+                {
+                    BuildRemovalPrompt(builder, caseUser);
+                }
+
                 builder.CloseElement();
             }
+        }
+
+        private void BuildRemovalPrompt(RenderTreeBuilder builder, CaseUserModel caseUser)
+        {
+            // Takes the full width of the member's row, so it wraps onto a line of its own below
+            // the name. The name is not repeated because the row already shows it.
+            builder.OpenElement(121, "div");
+            builder.AddAttribute(122, "class", "col-md-12 d-flex align-items-center mt-2 mb-2");
+            builder.AddAttribute(123, "role", "alert");
+
+            builder.OpenElement(124, "span");
+            builder.AddAttribute(125, "class", "mr-auto");
+            builder.AddContent(126, "Remove this user from the case team? They will no longer have access through the team.");
+            builder.CloseElement();
+
+            builder.OpenComponent<SfButton>(127);
+            builder.AddAttribute(128, "Content", isRemoving ? "Removing..." : "Remove");
+            builder.AddAttribute(129, "CssClass", "e-danger ml-2");
+            builder.AddAttribute(130, "Disabled", isRemoving);
+            builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ConfirmRemovalAsync(caseUser.UserId))));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SfButton>(132);
+            builder.AddAttribute(133, "Content", "Cancel");
+            builder.AddAttribute(134, "CssClass", "ml-2");
+            builder.AddAttribute(135, "Disabled", isRemoving);
+            builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(CancelRemoval)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
         }
 
         private void BuildTeamGrid(RenderTreeBuilder builder)
